The post-processing response model only mirrors the JSON body, so each consumer has to work out for itself what an answer means: handle absent blocks, add up token counts that may not be there, and settle on a failure reason when the server gives none. Such handling drifts apart easily. The model should answer these questions itself: the readable blocks (never null, no null entries), one safe token total that is zero without usage, and a trimmed lower-case failure code that falls back to provider_error and is absent on success. The JSON and all existing members must stay as they are.

The response record is a plain picture of the wire. Ok is a bool, while Blocks, Usage and ErrorCode are all nullable, and the summary above the type says outright that Blocks and Usage may be absent. That is honest, but it leaves the interpretation to whoever holds the object. Nothing on the type says what an absent list, an absent usage object or an absent error code should be taken to mean.

The cost falls on the consumers. The browser relay on the Mac side already lower-cases ErrorCode with "provider_error" as its substitute, goes through Blocks with a null-conditional, and derives a token figure from Usage. Those are rules about this response, not about a browser relay, and a second consumer would probably write them slightly differently. I want them beside the fields they interpret.

The first design question is property or method. A computed property reads nicely, but System.Text.Json writes public getters, and the backend stub returns this same record through Results.Ok, so a new property would appear in the body unless marked to be ignored. A record also prints its public properties in its generated ToString. Methods avoid both effects without any attribute, so everything derived becomes a method, and the comment at the top of the file states that rule for whoever adds the next one.

Tokens come first. PostProcessApiUsage holds two ints, InputTokens and OutputTokens, and offers no sum. With 1200 and 300 a caller must add them by hand to get 1500; GetTotalTokens returns the same 1500. The difference shows at the edges: 2147483647 plus 1 in ordinary unchecked int arithmetic wraps to -2147483648, whereas the new method adds as long and stops at 2147483647. I considered returning long, but the counts themselves are ints and an int result fits next to them without casts. Counts below zero make no sense, so each is raised to zero before the addition; -5 and 40 give 40, not 35.

The response needs its own version of that total, because Usage can be null. A body without a usage member currently leaves Usage null, and reading InputTokens from it directly throws a NullReferenceException. The new GetTotalTokens on the response returns 0 there and otherwise hands over to the usage record, so the arithmetic lives in one place. Zero does blur "no usage reported" with "nothing spent", but anyone who needs that distinction still has the nullable Usage property to look at.

Blocks has two gaps, not one. The list itself may be null, and a JSON array may also hold null entries, which the serializer keeps even though the element type is declared non-nullable. For a body with "blocks": [null] the property is a one-element list whose only element is null, and a null-conditional on the list does nothing for that element. GetBlocks returns an empty list in this case and also when the member is missing. OfType does the filtering, since it skips nulls and keeps the order of the rest, at the price of one extra using for System.Linq. Each call builds a new array when Blocks is present, which should be cheap for lists of this kind.

I do not want GetBlocks to consult Ok. It would be tempting to return nothing for a failed response, but a server may send usable blocks alongside a failure, and the record also carries a Fallback string whose meaning I have no business guessing here. Silently discarding data would be a policy decision, so the method reports what is in the body and its comment says that Ok is left to the caller.

The failure code is where a shared rule matters most. With Ok false and ErrorCode null, the property gives null; GetFailureCode gives "provider_error". With Ok false and " Quota_Exceeded ", the property gives the text with its spaces and capitals, and the method gives "quota_exceeded". An empty or blank code also becomes "provider_error", which a plain null-coalescing expression does not manage because an empty string is not null. When Ok is true the method returns null even if ErrorCode happens to be filled, so a non-null result always means failure. The substitute is a public constant, DefaultFailureCode, so that callers can compare against it without repeating the literal.

Compatibility is straightforward. No existing property changes its type, its wire name or its value, and ErrorCode keeps returning exactly what was sent, so code that reads the raw members gets the same results as before. Moving the relay over to the new methods is a separate step, and it needs a look at how an empty code is treated there, because an empty string currently passes through its null-coalescing untouched.

Tests should pin the boundary values: totals for an ordinary pair, a negative count, an overflowing pair and a missing usage object; blocks for a missing member, an array with a null among real entries, and a failed response that still carries some; failure codes for null, blank, padded mixed case and a successful response. One more test should serialize a filled response and check that the body holds only the existing eight names, since that is the promise behind choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Immutable records for the JSON bodies of post-processing, quota and QA feedback upload
  * responses. JsonPropertyName pins each camelCase wire name whatever naming policy the serializer
- * uses.
+ * uses. Whatever is derived from a body is a method, not a property, so that it never reaches the
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
@@ -16,13 +18,30 @@
 
     [JsonPropertyName("outputTokens")]
     public int OutputTokens { get; init; }
+
+    /// <summary>
+    /// Input and output tokens together. A negative count is taken as zero, and a sum beyond the int
+    /// range stops at int.MaxValue instead of wrapping round to a negative number.
+    /// </summary>
+    public int GetTotalTokens()
+    {
+        long total = (long)Math.Max(InputTokens, 0) + Math.Max(OutputTokens, 0);
+        return (int)Math.Min(total, int.MaxValue);
+    }
 }
 
 /// <summary>
 /// Reference members missing from the JSON deserialize to null, so Blocks and Usage may be absent.
+/// The properties hold the body as it was sent; GetBlocks, GetTotalTokens and GetFailureCode read it
+/// with the gaps filled in.
 /// </summary>
 public sealed record PostProcessApiResponse
 {
+    /// <summary>
+    /// Failure code reported when a failed body names none.
+    /// </summary>
+    public const string DefaultFailureCode = "provider_error";
+
     [JsonPropertyName("ok")]
     public bool Ok { get; init; }
 
@@ -38,11 +57,46 @@
     [JsonPropertyName("blocks")]
     public IReadOnlyList<PostProcessApiResponseBlock>? Blocks { get; init; }
 
+    /// <summary>
+    /// The readable blocks in their order: never null, and without the null entries a JSON array may
+    /// hold. Ok is left to the caller, so blocks sent along with a failure are returned too.
+    /// </summary>
+    public IReadOnlyList<PostProcessApiResponseBlock> GetBlocks()
+    {
+        if (Blocks is null)
+        {
+            return Array.Empty<PostProcessApiResponseBlock>();
+        }
+
+        return Blocks.OfType<PostProcessApiResponseBlock>().ToArray();
+    }
+
     [JsonPropertyName("usage")]
     public PostProcessApiUsage? Usage { get; init; }
 
+    /// <summary>
+    /// Tokens spent on the request, or zero when the body reports no usage.
+    /// </summary>
+    public int GetTotalTokens() => Usage?.GetTotalTokens() ?? 0;
+
     [JsonPropertyName("errorCode")]
     public string? ErrorCode { get; init; }
+
+    /// <summary>
+    /// Null when Ok is true, even if ErrorCode is filled. Otherwise ErrorCode trimmed and in lower
+    /// case, or DefaultFailureCode when it is missing or blank.
+    /// </summary>
+    public string? GetFailureCode()
+    {
+        if (Ok)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(ErrorCode)
+            ? DefaultFailureCode
+            : ErrorCode.Trim().ToLowerInvariant();
+    }
 
     [JsonPropertyName("fallback")]
     public string? Fallback { get; init; }
